A special-ability effect can replay twice, or replay the wrong ability, after an earlier replay had to wait for a running animation. The waiting replay is remembered and never forgotten, so it fires again during a later replay. Each time the replay state is entered, only that replay should run, and no leftover from an earlier replay should carry over.

On entering PLAY_REPLAY, Update does one of two things. If isPlayingAnimate is true, it stores GamePlay.getCurrentReplayType() in nextReplayType. Otherwise it calls playReplay straight away. On later frames, the `else if` branch starts the stored replay once nextReplayType is not NONE and nothing is playing, then resets it to NONE. The weak spot is the direct path: it never touches nextReplayType. That branch runs only while the state is still PLAY_REPLAY. So if a queued replay's blocking animation outlives the replay state, the stored value survives into the next replay round. There, the direct path starts the current replay and the stale value fires on the very next idle frame.

Here is an example. In one round the explosion object is still animating on entry, so nextReplayType becomes BOMB, and the state moves on before the bomb stops. In a later round the replay is HORIZONTAL_DESTROY and the explosion is idle. Today playReplay(HORIZONTAL_DESTROY) is a no-op for "explosion", but one frame later playReplay(BOMB) runs. The bomb animates and its sound plays in the middle of a horizontal replay. On a line object the same thing makes the current replay play twice. The stale HORIZONTAL_DESTROY is still queued while the fresh one starts. When the fresh one stops, isPlayingAnimate turns false and the queued copy starts again. With the change, entering the state while idle sets nextReplayType to NONE before playReplay runs, so only the current replay plays. Entering while busy still overwrites the queue as before.

I clear the queue at the moment of entry, not after the state is left. Entry is the one point where the code decides what this round's replay is: the busy branch already replaces the queue there, and the idle branch is the only path that leaves it untouched. Clearing on leaving would add a second reset that changes nothing once entry is handled. I also keep the order in the `else if` branch as it is, because playReplay never reads nextReplayType.

Second, the field relies on its default value to mean "nothing queued". That holds only if NONE has the value 0 in REPLAYTYPE, which this class does not control. I initialise it to REPLAYTYPE.NONE explicitly so the documented meaning holds from the first frame. I also extend its summary to say that a queue belongs to a single replay. The existing comment above the queueing branch gets a sentence saying that a leftover queue is replaced.

A test should queue a replay by having an effect playing on entry to PLAY_REPLAY. It then leaves the state while the effect is still playing, stops it, and re-enters with a different replay type while idle. Only the new type may start. A second case should re-enter with the same type on the same line object and check that the animation starts exactly once across the following frames.

@@ -34,9 +34,10 @@
     /// </summary>
     private bool isPlayingAnimate;
     /// <summary>
-    /// REPLAYTYPE.NONE means no replay is queued.
-    /// </summary>
-    private REPLAYTYPE nextReplayType;
+    /// REPLAYTYPE.NONE means no replay is queued. A queue belongs to one replay only: entering
+    /// the replay state replaces it or clears it, so it never carries over to a later replay.
+    /// </summary>
+    private REPLAYTYPE nextReplayType = REPLAYTYPE.NONE;
     // Use this for initialization
     void Start()
     {
@@ -64,11 +65,13 @@
             {
                 setEnableMoveEffect(false);
                 // A replay cannot start over an animation still playing, so it is queued and
-                // started once that animation has stopped.
+                // started once that animation has stopped. A queue left over from an earlier
+                // replay is replaced or dropped here, so only the current replay runs.
                 if (isPlayingAnimate) {
                     nextReplayType = GamePlay.getCurrentReplayType();
                 }
                 else {
+                    nextReplayType = REPLAYTYPE.NONE;
                     playReplay(GamePlay.getCurrentReplayType());
                 }
             }
